Code that starts an image load through DAMLoadModel has no way to learn how that load ended. LoadFile returns nothing, and the real finish may come later, when the render manager reports its state. Let the holder of the load object wait, without blocking, for a single yes-or-no outcome. It should be yes when the image is shown with a valid render state, and no when the load is suppressed by settings, cannot be scheduled, fails or is cancelled. Waiting must never throw because the load failed. Existing calls, events and navigation stay as they are.

LoadFile hands the work to the container's task manager as LoadAsync(cancelToken).DontAwait(), so the task that LoadAsync returns is dropped at that point. LoadFile itself is void, and its catch logs the exception and lets the caller carry on with no load started. Whoever holds the object therefore sees the same thing whether the image appears, fails or never gets scheduled.

Awaiting LoadAsync directly does not answer the question either. When the render state is not yet a valid initial state, the method subscribes RaiseImageLoadFinished to ImageLoadStateChanged and returns. Its task then completes before UpdateUIControls and the navigation to Manage have run. Changing the return type to Task<bool> would inherit that weakness, and callers of LoadFile would still get nothing.

So I want an outcome that belongs to the load object and not to one method call. A TaskCompletionSource<bool> fits: it is exposed as a read-only Completion task, and each place where a load can end tries to set it. TrySetResult keeps the first result and ignores later ones, which settles the overlap between a background load and a Cancel from elsewhere without a lock. I create it with RunContinuationsAsynchronously, so code awaiting the outcome does not run inside Cancel or inside the render manager's event.

I considered an enum with separate values for suppressed, cancelled and failed. The need here is only whether the image is up, and the caller that cancels already knows it did so. A bool keeps the contract small. I also never fault or cancel the task itself, so awaiting Completion needs no try block; failures keep their present logging.

The existing body of LoadAsync can leave in several ways, and setting a result at each one would be easy to get wrong. Instead I keep LoadAsync as the public entry with the same signature and let it await a private LoadDocumentAsync that holds the body. A finally block then sets false for every exit that did not show the image, including the case of a null _model, where the body does nothing. An exception that escapes still reaches the caller of LoadAsync as it does now, because finally does not swallow it.

The deferred finish is the one exit that must not count as false. I add _isFinishPending and set it right after subscribing to ImageLoadStateChanged. The finally in LoadAsync skips its result when the flag is set. If the event fires before the flag is written, nothing is lost: the handler does not read the flag, and it settles the outcome by itself. The flag is written and read along the same asynchronous flow, so it needs no extra synchronisation.

RaiseImageLoadFinished serves both the direct and the deferred path, so success is decided there. It unsubscribes first as today, then calls ShowLoadedImage, which holds the rest of the former body, and then reports imageLoadState.IsValidInitialState. A finally sets false in case a render, navigation or plugin step throws; without it, a throw from the event path would leave the waiter hanging. On the direct path the same throw still travels back into the load as before.

Take a load whose render state is valid when LoadDocumentAsync gets there. Today LoadAsync's task completes and says nothing about the result; with the new lines Completion becomes true, and the later false from LoadAsync's finally is ignored. Now take a load whose render state is invalid at that point and turns valid on the next event. Today LoadAsync's task is complete before anything is rendered; with the new lines Completion is still running at that moment and becomes true only after ShowLoadedImage returns. If the event instead brings a state that is not valid, the image is still refreshed as today, but the outcome is false.

Cancel sets false at the start of its finally block, ahead of PrepareCleanDocument, so a throwing cleanup cannot leave a waiter stuck. That also covers work that was scheduled but never ran, and a finish that is still pending. Cancelling after a successful load leaves the outcome true, because it describes how the load ended and not whether the document is still open. Cancel does not detach a pending handler today and I leave that alone; it probably deserves its own look. A signalled token without a call to Cancel likewise leaves a pending finish waiting for the event. The loader that owns this object calls Cancel on the old one and builds a new one for each image, so one outcome per object is enough.

Tests should pin down false for suppressed loads, for a scheduling call that throws, for a null model and for Cancel before the scheduled work runs. They should also check that Completion stays incomplete while the render state is invalid, becomes true after a valid event, and becomes false when rendering throws inside that event. A last case should call Cancel after a true outcome and see it remain true.

@@ -79,6 +79,19 @@
 		private ISydalinImageDocument _document;
 		#endregion
 
+		/// <summary>Carries the outcome of the load; the first result set is the one that stays</summary>
+		private readonly TaskCompletionSource<bool> _completion =
+			new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+		/// <summary>True when the load waits for the render manager's event to finish it</summary>
+		private bool _isFinishPending;
+
+		/// <summary>
+		/// Completes once the load is over: true when the image is shown with a valid render state,
+		/// false when the load is suppressed, not scheduled, failed or cancelled. It never faults.
+		/// </summary>
+		public Task<bool> Completion => _completion.Task;
+
 		/// <summary>
 		/// The class constructor
 		/// </summary>
@@ -122,6 +135,11 @@
 					_container.TaskManager.Schedule(_model.Guid, () => LoadAsync(cancelToken).DontAwait(),
 						PriorityEnum.Medium, SubPriorityEnum.VeryHigh400);
 				}
+				else
+				{
+					// Full image loads are suppressed by settings, so no image will be shown.
+					_completion.TrySetResult(false);
+				}
 			}
 			catch (Exception exception)
 			{
@@ -129,6 +147,7 @@
 				// load started.
 				Log.Error(exception);
 				SentryLogger.CaptureUnhandledException(exception);
+				_completion.TrySetResult(false);
 			}
 		}
 
@@ -137,6 +156,25 @@
 		/// </summary>
 		/// <param name="cancelToken">Cancellation token</param>
 		public async Task LoadAsync(CancellationToken cancelToken)
+		{
+			try
+			{
+				await LoadDocumentAsync(cancelToken).ConfigureAwait(false);
+			}
+			finally
+			{
+				// Every way out that did not show the image ends here as false. After a finished
+				// load the call has no effect, and a pending finish sets the outcome later.
+				if (!_isFinishPending)
+				{
+					_completion.TrySetResult(false);
+				}
+			}
+		}
+
+		/// <summary>Creates the document, applies its history and starts the finishing step</summary>
+		/// <param name="cancelToken">Cancellation token</param>
+		private async Task LoadDocumentAsync(CancellationToken cancelToken)
 		{
 			// _model may be null here, in which case the message has no file name and the body
 			// below does nothing.
@@ -201,6 +239,8 @@
 								// waits for ImageLoadStateChanged; the handler unsubscribes
 								// itself, so it runs once.
 								_container.RenderManager.ImageState.ImageLoadStateChanged += RaiseImageLoadFinished;
+								// The outcome is now up to the handler, so LoadAsync must not set it.
+								_isFinishPending = true;
 							}
 							else
 							{
@@ -244,6 +284,23 @@
 			// Unsubscribing first keeps the handler to a single run, whether it is called directly
 			// or from the event.
 			_container.RenderManager.ImageState.ImageLoadStateChanged -= RaiseImageLoadFinished;
+			try
+			{
+				ShowLoadedImage(imageLoadState);
+				_completion.TrySetResult(imageLoadState.IsValidInitialState);
+			}
+			finally
+			{
+				// Takes effect only when showing the image throws; otherwise the outcome is
+				// already set.
+				_completion.TrySetResult(false);
+			}
+		}
+
+		/// <summary>Renders the loaded image, opens the Manage module and runs the follow-ups</summary>
+		/// <param name="imageLoadState">The render state the load finished with</param>
+		private void ShowLoadedImage(ImageLoadState imageLoadState)
+		{
 			UpdateUIControls(_container.RenderManager);
 			NavigationManager.Instance.NavigateToModule(NavigationToViewEnum.Manage);
 			// Analytics and plugin follow-ups run only for a valid initial state; otherwise only
@@ -304,6 +361,9 @@
 			}
 			finally
 			{
+				// Covers scheduled work that never ran and a finish that is still pending; the
+				// outcome of a load that is already over stays as it is.
+				_completion.TrySetResult(false);
 				// The finally block cleans and drops the document even if a cancel step throws, so
 				// later cleanup in LoadAsync receives a null document.
 				_container?.PrepareCleanDocument(_document);
